Sections can only be turned about the origin and mirrored in the two coordinate axes. Placing a profile about its own corner, or reflecting it in an edge or a sloping line, means chaining shifts by hand, where a sign slip gives wrong inertia without any warning. We want to turn a section about any point and mirror it in any straight line, leaving the input section untouched. Mirror also forgets x0 and y0, although rotation carries them; mirroring should reflect them too, so existing Mirror callers will see those two values change sign. Transform results must stay as they are.

Transform takes a shift and an angle, and the angle acts on values that have already been shifted, so the turning point is always the origin. Mirror takes a single character and knows only the two coordinate axes. Anyone who wants to turn a section about its corner, or reflect it in a flange edge, has to move that point to the origin, do the operation and move everything back. The steps are simple, but nothing checks them, and a wrong sign still gives plausible numbers.

Mirror also has a gap of its own. In the 'x' branch it negates Sx and Ixy, in the other branch Sy and Ixy, and it never touches x0 or y0. Transform does treat those two as quantities with a direction: under rotation x0 becomes x0 * ca + y0 * sa and y0 becomes -x0 * sa + y0 * ca. Two reflections in perpendicular axes are the same as a half turn, so the two methods ought to agree there, and today they do not.

Take x0 = 3 and y0 = 4. Calling Mirror with 'x' and then with 'y' leaves them at 3 and 4 under the present lines, while Transform with no shift and an angle of pi gives -3 and -4 up to rounding. With the new lines the 'x' branch negates y0 and the other branch negates x0, so the two mirrors also end at -3 and -4. I have to settle this first, because a general mirror built on Mirror would otherwise inherit the error, and on a sloping line it would be harder to notice.

For turning about a point, the order inside Transform helps. Since it shifts before it rotates, one call with -px, -py and the angle brings the point to the origin and turns the section there. A second call with px, py and a zero angle puts the point back. The return shift cannot be folded into the first call, because it has to happen after the rotation.

For mirroring in a line through (px, py) I use the same frame. After the shift, a reflection in a line inclined at some angle equals a reflection in the x axis followed by a turn through twice that angle. The sign needs care: Transform turns the axes counterclockwise for a positive angle, which moves the section clockwise, whereas the line's inclination is naturally measured counterclockwise from x. The turn therefore has to be -2 * angle. A 45 degree line confirms it: the point (x, y) becomes (x, -y) and then (y, x), which is the right reflection.

I could write the reflected second moments out directly in terms of the doubled angle. That would put a second copy of the rotation formulas next to the first, with another chance of a sign error in Ixy. Composing the existing steps costs a few small temporary objects and keeps the formulas in one place. I also prefer separate methods to extra parameters on Transform or new characters for Mirror, because the existing signatures and their meaning then stay put. Callers such as SectionModulusCalculator pass Transform a zero angle, and I change only comments inside that method.

Mirror begins with newCh = Ch, so if Characteristics is a reference type, which it probably is, the section passed in is overwritten. I leave that alone: some code may call Mirror and ignore the return value, and that still has to be checked before anyone changes it. The new mirror method avoids the problem by handing Mirror the object that Transform has just created. The caller's section is never written to, and the comment in the method says why the order matters.

A worked case helps with the numbers. Let A = 10 with its centroid at (3, 2), so Sx = 20 and Sy = 30, and let the centroidal inertias be 5 and 8, giving Ix = 45, Iy = 98 and Ixy = 60. Mirroring in the vertical line x = 5 should move the centroid to (7, 2). The new method, called with px = 5, py = 0 and an angle of pi / 2, gives Sy = 70, Sx = 20, Iy = 498 and Ixy = 140, up to rounding. Those match 8 + 10 * 49 for Iy and 10 * 7 * 2 for Ixy.

For the turn, the same section rotated a quarter turn about its own centroid should keep Sx = 20 and Sy = 30 and swap the centroidal inertias. The result is Ix = 48, Iy = 95 and Ixy = 60. Today's direct call, Transform with no shift and the same angle, swings the centroid around the origin to (2, -3), which is exactly the surprise that a caller has to work around.

There are a few edge cases. A horizontal line has angle zero, so the doubled angle is also zero, the rotation is skipped and the reflection is exact. A vertical line goes through the sine of pi and picks up a rounding residue of the usual size, so comparisons there need a tolerance. x0 and y0 ignore px and py entirely, because a shift leaves them as copied; they only change direction. I write that down next to their rotation, since both new methods rely on it.

Tests should pin down the two worked cases above, the agreement between two perpendicular mirrors and a half turn including x0 and y0, and that mirroring twice in the same sloping line returns the starting values within tolerance. One more should compare the input section before and after both new calls. Existing expectations on Mirror need a look wherever x0 or y0 is nonzero, since those values now change sign on purpose.

@@ -2,7 +2,9 @@
  * Extension methods that update section characteristics when a section is moved, rotated or
  * mirrored, plus a symmetry test. Transform works on a new object: it copies the values that it
  * does not recompute, applies a shift, and then applies an optional rotation. Mirror negates the
- * moments that change sign under reflection.
+ * moments and the x0 or y0 offset that change sign under reflection in a coordinate axis.
+ * RotateAbout and MirrorAbout do the same for any point and any straight line; they are composed
+ * of Transform and Mirror, and they leave the section that is passed in unchanged.
  */
 using System;
 using GALVENO.Geometry2D.Characteristics;
@@ -36,8 +38,9 @@
             newCh.Iy = Ch.Iy + 2 * Ch.Sy * dx + newCh.A * dx * dx;
             newCh.Ixy = Ch.Ixy + dy * Ch.Sy + dx * Ch.Sx + dx * dy * Ch.A;
 
-            // The angle is in radians and rotates the already shifted values. A zero angle skips
-            // this block, leaving x0 and y0 as copied.
+            // The angle is in radians and rotates the already shifted values about the origin: a
+            // positive angle turns the axes counterclockwise, which is the same as turning the
+            // section clockwise. A zero angle skips this block, leaving x0 and y0 as copied.
             if (angle != 0)
             {
                 double ca = Math.Cos(angle);
@@ -62,7 +65,9 @@
                 newCh.Sx = sx;
                 newCh.Sy = sy;
 
-                // x0 and y0 are rotated with the same angle as the static moments.
+                // x0 and y0 are rotated with the same angle as the static moments. The shift does
+                // not enter here: they are treated as offsets with a direction, not as positions,
+                // and Mirror reflects them in the same sense.
                 newCh.x0 = Ch.x0 * ca + Ch.y0 * sa;
                 newCh.y0 = -Ch.x0 * sa + Ch.y0 * ca;
             }
@@ -70,23 +75,56 @@
             return newCh;
         }
 
+        // Turns the section about the point (px, py) instead of the origin. The angle is in radians
+        // and has the same sense as in Transform: positive turns the section clockwise.
+        public static Characteristics.Characteristics RotateAbout(this GALVENO.Geometry2D.Characteristics.Characteristics Ch, double px, double py, double angle)
+        {
+            // Transform shifts first and rotates afterwards, so one call brings the point to the
+            // origin and turns the section there.
+            Characteristics.Characteristics turned = Transform(Ch, -px, -py, angle);
+
+            // The way back has to follow the rotation, so it needs a call of its own.
+            return Transform(turned, px, py, 0.0);
+        }
+
         public static Characteristics.Characteristics Mirror(this GALVENO.Geometry2D.Characteristics.Characteristics Ch, char axis)
         {
             Characteristics.Characteristics newCh = Ch;
             newCh.A = Ch.A;
-            // 'x' negates Sx and Ixy; any other character is taken as the other axis, negating Sy
-            // and Ixy, while A, Ix and Iy keep their values.
+            // 'x' negates Sx, Ixy and y0; any other character is taken as the other axis, negating
+            // Sy, Ixy and x0, while A, Ix and Iy keep their values. Mirroring in both axes thus
+            // equals a rotation by half a turn.
             if(axis=='x')
             {
                 newCh.Sx = -1.0 * Ch.Sx;
+                newCh.y0 = -1.0 * Ch.y0;
                 newCh.Ixy = -1.0 * Ch.Ixy;
             }
             else
             {
                 newCh.Sy = -1.0 * Ch.Sy;
+                newCh.x0 = -1.0 * Ch.x0;
                 newCh.Ixy = -1.0 * Ch.Ixy;
             }
             return newCh;
+        }
+
+        // Mirrors the section in the straight line through (px, py). The angle is the inclination
+        // of the line in radians, counterclockwise from the x axis; e.g. A = 10, Sy = 30 mirrored
+        // in the vertical line x = 5 (px = 5, angle = PI / 2) gives Sy = 70.
+        public static Characteristics.Characteristics MirrorAbout(this GALVENO.Geometry2D.Characteristics.Characteristics Ch, double px, double py, double angle)
+        {
+            // Mirror writes into its argument, so it is given the new object made by Transform and
+            // never Ch itself.
+            Characteristics.Characteristics moved = Transform(Ch, -px, -py, 0.0);
+            Characteristics.Characteristics mirrored = Mirror(moved, 'x');
+
+            // A reflection in an inclined line is a reflection in the x axis followed by a turn of
+            // twice the inclination. The sign is negative because a positive angle in Transform
+            // turns the section clockwise.
+            Characteristics.Characteristics turned = Transform(mirrored, 0.0, 0.0, -2.0 * angle);
+
+            return Transform(turned, px, py, 0.0);
         }
 
         public static bool IsSymmetric(this ICssCharacteristics characteristics)
